Opening a wall post with the controller never counts as reading it. The post expands, but it stays unread, the player is not saved, the heading keeps its unread state, and `UpdatePost` does not report that the post has just been read. It is only marked read later, if the frame itself is toggled, which may well be when the post is being closed. A first opening by controller should have the same outcome as one through the frame: read, saved and reported once, by the next update of the visible post. Closing a post by controller must not count as reading.

There are two ways to open a post here, and only one of them treats the opening as a read. In `UpdatePost`, a true return from `Frame.UpdateFramw` flips the frame and then, if `Ref_allpost.HasBeenRead` is still false, sets it, saves the player, tells the heading and makes the method return true. `FlipMessageStateController` calls `Frame.FlipOpenState()` and does nothing else. The frame ends up in the same state either way, but the bookkeeping that should go with a first opening exists only on the first path.

The consequence is more than cosmetic. Take an unread post that is closed and visible. The controller flips it, and on the next update `UpdateFramw` returns false because the frame has no toggle of its own to report. Under the present lines `HasBeenRead` stays false, `SaveThisPlayer` is not called, `heading.Read()` is not called and `UpdatePost` returns false. The text has been opened for the player, yet the post still counts as new. Whatever the caller does with a true return, probably updating some unread state of its own, does not happen either.

It also goes wrong a little later. Suppose the same post is now open and the frame reports a toggle. That toggle closes it, but because `HasBeenRead` is still false, the present code marks the post read, saves, and returns true at the moment of closing. With the new lines the first update after the controller flip does all of that and returns true, and the later closing toggle finds the post already read and returns false. The report then arrives at the opening, where it belongs, and only once.

The obvious repair would be to do the marking directly in `FlipMessageStateController`, but that method takes no arguments and saving needs the `Player`. Adding a parameter would break whoever calls it, and it would also leave the read report without a route back, since the method returns void and the caller already listens to the result of `UpdatePost`. So I prefer to note the opening where it happens and settle it in the next `UpdatePost`, which has the player and the return value to hand. A private `ReadPending` flag is enough for that.

I also considered having no flag at all and asking on each update whether the frame is open or opening while the post is unread. It is shorter, but it ties the read state to whatever the frame happens to be at update time. A controller opening followed by a closing before the next update would be lost, and a frame that was open for any other reason would be marked read without anyone having opened it. The flag records the event itself, which is what the frame path responds to as well.

The direction of the flip matters. The frame can be asked through `GetIsOpenOrOpening()`, and I ask it before flipping: if it is neither open nor opening, this flip is an opening, and an unread post gets the pending mark. If it is already open, the flip closes it and sets nothing. A post that has been read is never marked pending, so ordinary opening and closing afterwards triggers no further saves. If an opening and a closing both land between two updates, the pending mark from the opening stays and the post is still read, which matches how the frame path treats a first opening.

For the marking itself I want one place rather than two copies of the same steps. A private `MarkAsRead` returns false when the post is already read; otherwise it sets the flag, saves the player, updates the heading and returns true. `UpdatePost` calls it when the frame has toggled or a read is pending, and clears the pending mark afterwards. If both happen in the same update there is still only one call, so one save and one true result. The order of setting the flag before saving has to stay, because otherwise the save could be taken while the post is still unread.

The frame path keeps its results. A toggle still flips the frame first, and an unread post is still marked, saved and reported on the first toggle. The `StaggeredOffset` handling is not involved: the frame still receives it by reference at the same point, and the fixed gap still follows.

Hidden posts need a thought. The marking sits inside the `!IsHidden` branch, so if a hidden post is flipped open by controller, the pending mark waits until the post is visible and updated. That seems right, since nobody can have read it before then. Whether the caller ever flips a hidden post still has to be checked, but the result is sensible either way.

A test should pin down that an unread visible post flipped by controller gives true from the next `UpdatePost` and false from the one after, with `HasBeenRead` set and exactly one save. It should also cover the later closing toggle returning false, a controller flip on an already read post causing no save, and an opening through the frame behaving as it does today.

@@ -4,7 +4,8 @@
  * StaggeredOffset by reference through each post in turn. Each post reads the offset added by the
  * posts above it and then adds its own. UpdatePost and DrawPost make the same additions, so hit
  * areas and drawing line up. A hidden post takes no space until Reveal grows it in over three
- * seconds.
+ * seconds. A post counts as read the first time it is opened, whether through its frame or by the
+ * controller.
  */
 using Microsoft.Xna.Framework;
 using DesertIslandFishing.HeroSelection.WallPosts;
@@ -27,6 +28,9 @@
         bool Unhidding;
         SEngine.LerpHandler_Float UnhideLerper;
         bool ControllerSelected;
+        // True from the moment the controller opens an unread post until UpdatePost has marked it
+        // read.
+        bool ReadPending;
         public Post(PlayerDir.FakeFriendWallPost allpost, DesertIslandFishing.Post_Data.Hero_Or_FriendName herotypeselected, int PositIndex, bool _IsHidden)
         {
             this.Ref_allpost = allpost;
@@ -71,6 +75,12 @@
         }
         public void FlipMessageStateController()
         {
+            // There is no player to save here, so opening an unread post is only noted. The next
+            // UpdatePost of the visible post marks it read. Closing a post does not count.
+            if (!Ref_allpost.HasBeenRead && !Frame.GetIsOpenOrOpening())
+            {
+                ReadPending = true;
+            }
             Frame.FlipOpenState();
         }
         public bool UpdatePost(Vector2 Offset, DesertIslandFishing.Player player, float DeltaTime, ref Vector2 StaggeredOffset)
@@ -80,19 +90,19 @@
             if (!IsHidden)
             {
                 heading.UpdateWallPostHeading(DeltaTime);
-                // A true return from the frame toggles it open or closed. Only on the first such
-                // toggle is the post marked read and the player saved; the method then returns
-                // true so the caller can respond.
-                if (Frame.UpdateFramw(Location + Offset, player, DeltaTime, ref StaggeredOffset, ControllerSelected))
+                // A true return from the frame toggles it open or closed. The controller flips the
+                // frame elsewhere and leaves ReadPending set if that opened an unread post.
+                bool FrameToggled = Frame.UpdateFramw(Location + Offset, player, DeltaTime, ref StaggeredOffset, ControllerSelected);
+                if (FrameToggled)
                 {
                     Frame.FlipOpenState();
-                    if (!Ref_allpost.HasBeenRead)
-                    {
-                        Ref_allpost.HasBeenRead = true;
-                        player.SaveThisPlayer(false, false, false);
-                        HasJustBeenRead = true;
-                        heading.Read();
-                    }
+                }
+                // Either way only the first time marks the post read and saves the player; the
+                // method then returns true so the caller can respond.
+                if (FrameToggled || ReadPending)
+                {
+                    HasJustBeenRead = MarkAsRead(player);
+                    ReadPending = false;
                 }
                 // A fixed 10-unit gap follows each visible post. DrawPost adds the same gap, so
                 // the two passes agree.
@@ -113,6 +123,19 @@
             }
             return HasJustBeenRead;
             
+        }
+        bool MarkAsRead(DesertIslandFishing.Player player)
+        {
+            // Returns true only if the post was unread until now.
+            if (Ref_allpost.HasBeenRead)
+            {
+                return false;
+            }
+            // Set before saving, so that the save includes it.
+            Ref_allpost.HasBeenRead = true;
+            player.SaveThisPlayer(false, false, false);
+            heading.Read();
+            return true;
         }
         public void DrawPost(Vector2 Offset, ref Vector2 StaggeredOffset)
         {
